A face item whose thumbnail is still being fetched looks the same to a view as one that has no thumbnail: both just show null. Views need a bindable way to tell that a fetch is running, so they can show progress, and it must not stay on when the fetch fails.

Thumbnail is the only sign of the fetch a view can bind to here, and it is null in several different situations: before Initialize runs, while GetThumbnailAsync is awaited, and after a fetch that yields nothing. The cause is that Initialize awaits the parent and publishes only the result, never the fact that it is waiting. What is missing is a second piece of state with change notification.

Deriving that state from a present id and a null Thumbnail would be shorter, but wrong: if the parent returns null, the item would claim to be loading forever. So I prefer an explicit IsThumbnailLoading, switched on just before the fetch and off once it ends. It goes through SetProperty like Thumbnail, and its setter is private because only the item knows when its fetch runs. Every change to it goes through InvokeOnMainThread, for the same dispatcher reason the thumbnail assignment already has.

On success I clear the flag in the same main-thread callback that assigns Thumbnail, after the assignment, so a view never sees a moment with neither a picture nor a running fetch. A finally block around the await would clear it too early for that. On failure that callback is never reached, so a catch clears the flag and rethrows, and whoever awaits Initialize still gets the same exception. PeopleViewModel checks Thumbnail for null and assigns it directly; that keeps working because the property itself is unchanged.

Take an item with id 42. Today Thumbnail is null during the await and then becomes the fetched value, with nothing else to observe. With the change, IsThumbnailLoading is true during the await and false once Thumbnail is set. If the parent returns null for 42, Thumbnail stays null but the flag still drops to false. With a null id the flag never leaves false. Tests should pin down these cases, plus a throwing parent: the exception propagates and the flag ends up false.

@@ -23,6 +23,8 @@
 
         private Thumbnail thumbnail;
 
+        private bool isThumbnailLoading;
+
         private MvxCommand deleteFacesCommand;
 
         private MvxCommand restoreFacesCommand;
@@ -48,6 +50,15 @@
             // Goes through SetProperty so bindings refresh when the thumbnail arrives after
             // Initialize.
             set => this.SetProperty(ref this.thumbnail, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Initialize is currently fetching the thumbnail.
+        /// </summary>
+        public bool IsThumbnailLoading
+        {
+            get => this.isThumbnailLoading;
+            private set => this.SetProperty(ref this.isThumbnailLoading, value);
         }
 
         /// <summary>
@@ -173,15 +184,26 @@
             // thumbnail unset.
             if (this.thumbnailId.HasValue)
             {
+                this.InvokeOnMainThread(() => this.IsThumbnailLoading = true);
                 // The parent is only set by the id constructor, so an item with an id always has a
                 // parent to ask.
-                var temp = await this.parent.GetThumbnailAsync(this.thumbnailId.Value);
+                Thumbnail temp;
+                try
+                {
+                    temp = await this.parent.GetThumbnailAsync(this.thumbnailId.Value);
+                }
+                catch
+                {
+                    this.InvokeOnMainThread(() => this.IsThumbnailLoading = false);
+                    throw;
+                }
                 // The thumbnail is fetched off the UI thread but assigned on the main thread,
                 // because setting it raises a property change that WPF bindings must see on the
                 // dispatcher thread.
                 this.InvokeOnMainThread(() =>
                 {
                     this.Thumbnail = temp;
+                    this.IsThumbnailLoading = false;
                 });
             }
         }
